Collecting on-demand audit changes repeats work that belongs to a server, not to each thing found on it. The scope item is looked up again for every DDL change, the audit-disable warning text is rebuilt for every collected error while there is no earlier snapshot, and a server that is both a scope server and an AG endpoint has its session directory resolved and its sessions checked twice. On busy servers with many changes this is wasted time. Do each of these at most once per server, with the same records and error events as today.

The cost that grows with load sits in MakeRecord. It runs once per DDL change, and each run calls Task.ScopeProvider.GetItem(server) with the same server, because LoadChangesInternal always passes dataSaver.Server. The change itself only affects the server name and the SQLChange put on the record; the item info never depends on it. I expect GetItem to be some kind of search through the scope, so its price probably rises with the number of servers as well as with the number of changes.

Two smaller repeats have the same shape. In the error loop, TraceCollector.GetAuditDisableWarning(dataSaver.Server.Name) is evaluated inside the condition, so with no previous session it builds the same text for every non-empty error. In GetAllDataSavers, both loops call GetAndCreateServerSessionDir before looking at the dictionary and call CheckOnSesssions after it, whether or not the server already has a DataSaver. For a server seen before, the directory value is simply thrown away.

For the records I replace the per-change method with MakeRecords, an iterator over the whole sequence for one server. The simplest alternative is to call GetItem in LoadChangesInternal just before the Select and capture the result. That does a lookup even when the builder finds no changes, and a failing lookup would then raise an error event for a server that has nothing to report. So I move the enumerator to the first change, stop if there is none, and only then look the item up. A do/while loop handles that first change and the rest alike.

A dictionary of items held in a field would also work, but it outlives the call and needs a story about staleness. The value is only needed while one server's changes are being turned into records, so a local in the iterator is enough.

Take a server named SQL1 with two changes, one with an empty Item1 and one with Item1 set to NODE2. Today GetItem(SQL1) runs twice and the records carry the names SQL1 and NODE2. With MakeRecords it runs once and the names are still SQL1 and NODE2, in the same order. With 5000 changes the count goes from 5000 lookups to one; with none it is zero both before and after.

Laziness matters because the comment above records.AddRange relies on it: failures in the builder or in record making must surface inside that try. An iterator keeps this, since its body does not start until AddRange enumerates it, and the using block disposes the builder's enumerator if something throws midway. A GetItem that throws still does so on the first change, before any record is yielded. The comment names MakeRecord, so it has to name the new method instead.

The one real difference is that all DDL records of a server now hold the result of a single GetItem call. If GetItem returns the scope's own object, which is likely, nothing is different. If it builds a fresh object each time and later code modifies it per record, sharing would leak those modifications between records, so that still has to be checked.

For the warning I keep a local that starts as null and fill it at the first non-empty error, only when previousSession is null. Building it ahead of the loop would be shorter, but would also call GetAuditDisableWarning for servers without errors, or with a previous session, where today's short-circuit avoids it. With three errors and no previous session, the text is built once instead of three times; with a previous session it is never built, as now. The condition that decides which errors are written stays the same.

In GetAllDataSavers I test the dictionary first and continue when the server is already there. A server in both passes then gets one directory call and one CheckOnSesssions instead of two of each, and still keeps the DataSaver from the first pass. I keep the two loops separate, so the endpoints are still requested after the scope servers have been handled. This assumes that a second CheckOnSesssions on the same saver finds nothing new moments later, which is probable but worth confirming in DataSaver. The summary comment mentions the second run and must be corrected.

Callers construct the task and read its NotifierId and TaskId, and none of that is touched. A test should count GetItem calls for a server with zero, one and several DDL changes, expecting zero, one and one, and compare names and order of the records. Another should put one server in both the scope and the endpoint list and expect a single session check. A third should feed several errors without a previous session and expect the audit-disable warning to stay hidden while the others are written.

@@ -129,9 +129,9 @@
     }
 
     /// <summary>
-    /// Makes two passes: first over all scope servers, then over the AG endpoints. Each pass
-    /// creates the server's session directory. A server found in both passes keeps the DataSaver
-    /// from the first pass, but CheckOnSesssions runs on it a second time.
+    /// Makes two passes: first over all scope servers, then over the AG endpoints. The session
+    /// directory is created and CheckOnSesssions runs only when a server is first met. A server
+    /// found in both passes keeps the DataSaver from the first pass and is skipped in the second.
     /// </summary>
     private static Dictionary<IServer, DataSaver> GetAllDataSavers(TaskInfo task)
     {
@@ -140,26 +140,30 @@
         //create datasavers
         foreach (var server in task.ScopeProvider.GetAllServers())
         {
+            if (dataSavers.ContainsKey(server))
+            {
+                continue;
+            }
+
             var dir = ServerSessionFunctions.GetAndCreateServerSessionDir(task.LocalSavePath, task.ManagedObjectGuid, server);
-            if (!dataSavers.ContainsKey(server))
-            {
-                dataSavers.Add(server, new DataSaver(server, dir));
-            }
-
-            dataSavers[server].CheckOnSesssions();
+            var dataSaver = new DataSaver(server, dir);
+            dataSaver.CheckOnSesssions();
+            dataSavers.Add(server, dataSaver);
         }
 
 
         //load info about dataSavers from endpoints
         foreach (var endPoint in task.ScopeProvider.GetAgEndPoints())
         {
+            if (dataSavers.ContainsKey(endPoint))
+            {
+                continue;
+            }
+
             var dir = ServerSessionFunctions.GetAndCreateServerSessionDir(task.LocalSavePath, task.ManagedObjectGuid, endPoint);
-            if (!dataSavers.ContainsKey(endPoint))
-            {
-                dataSavers.Add(endPoint, new DataSaver(endPoint, dir));
-            }
-
-            dataSavers[endPoint].CheckOnSesssions();
+            var dataSaver = new DataSaver(endPoint, dir);
+            dataSaver.CheckOnSesssions();
+            dataSavers.Add(endPoint, dataSaver);
         }
 
 
@@ -223,6 +227,8 @@
                 snapshot = Path.Combine(dataSaver.SaveToDir, previousSession.Snapshot);
             }
 
+            // Built at the first error that has to be compared with it, then reused.
+            string auditDisableWarning = null;
             foreach (string error in dataSaver.GetErrorsText())
             {
                 if (string.IsNullOrEmpty(error))
@@ -231,10 +237,15 @@
                 }
 
                 string trimmed = error.Trim();
+                if (previousSession == null && auditDisableWarning == null)
+                {
+                    auditDisableWarning = TraceCollector.GetAuditDisableWarning(dataSaver.Server.Name);
+                }
+
                 // The audit-disable warning for this server is hidden only when there is no
                 // previous session with a snapshot. All other non-empty errors are always written
                 // as target events.
-                if (previousSession != null || !trimmed.Contains(TraceCollector.GetAuditDisableWarning(dataSaver.Server.Name)))
+                if (previousSession != null || !trimmed.Contains(auditDisableWarning))
                 {
                     Events.WriteTargetErrorEvent(dataSaver.Server, trimmed);
                 }
@@ -261,7 +272,7 @@
                 try
                 {
                     // LoadChangesInternal returns a lazy sequence. AddRange enumerates it inside
-                    // this try, so failures in the builder or in MakeRecord are caught here. A DDL
+                    // this try, so failures in the builder or in MakeRecords are caught here. A DDL
                     // failure is reported for this server, and the DML step still runs for
                     // non-members.
                     records.AddRange(LoadChangesInternal(dataSaver, snapshot, ddlChangesLog, CancelToken));
@@ -341,7 +352,7 @@
         IEnumerable<Tuple<string, SQLChange>> changes = ddlChangesBuilder.MakeChanges(sessionsLogsList,
             instanceName);
 
-        return changes.Select(c => MakeRecord(dataSaver.Server, c));
+        return MakeRecords(dataSaver.Server, changes);
     }
     #endregion
     /// <summary>
@@ -381,16 +392,36 @@
     }
 
 
-    private ChangeContext MakeRecord(IServer server, Tuple<string, SQLChange> changeObject)
-    {
-        // When a change has no server name, the saver's own server name is used. The item info is
-        // always looked up by the saver's server, even when Item1 names another server.
-        string whoWhat = string.IsNullOrEmpty(changeObject.Item1) ? server.Name : changeObject.Item1;
-        var record = new ChangeContext();
-        record.SetServerName(whoWhat);
-        record.SetItemInfo(Task.ScopeProvider.GetItem(server));
-        record.SetChange(changeObject.Item2);
-        return record;
+    /// <summary>
+    /// Lazily turns the DDL changes of one server into records. The item info is looked up once,
+    /// when the first change arrives, and is set on every record. Without changes there is no
+    /// lookup.
+    /// </summary>
+    private IEnumerable<ChangeContext> MakeRecords(IServer server, IEnumerable<Tuple<string, SQLChange>> changes)
+    {
+        using (var enumerator = changes.GetEnumerator())
+        {
+            if (!enumerator.MoveNext())
+            {
+                yield break;
+            }
+
+            // The item info is always looked up by the saver's server, even when Item1 of a change
+            // names another server.
+            var itemInfo = Task.ScopeProvider.GetItem(server);
+            do
+            {
+                var changeObject = enumerator.Current;
+                // When a change has no server name, the saver's own server name is used.
+                string whoWhat = string.IsNullOrEmpty(changeObject.Item1) ? server.Name : changeObject.Item1;
+                var record = new ChangeContext();
+                record.SetServerName(whoWhat);
+                record.SetItemInfo(itemInfo);
+                record.SetChange(changeObject.Item2);
+                yield return record;
+            }
+            while (enumerator.MoveNext());
+        }
     }
 
     private void CreatePatchDirIfNotExist()
